FindChild and FindParent on the onboarding pages miss elements that are plainly there. A named FindChild gives up below any element of the requested type whose name differs, so a named Grid inside another Grid is never found. Neither method copes with text content: a named Hyperlink inside a TextBlock cannot be found, and FindParent throws when started from one.

Both should work for nested elements and for text content. FindChild should return the first match in depth-first order, even where a later sibling is returned today. FindVisualChildren should keep returning visual elements only, and say so.

FindChild has two branches that decide whether it goes deeper. When a child is not a T it recurses, and when a child is a T with the wrong name it hits continue. That continue moves on to the next sibling without ever looking inside the child. The name filter therefore doubles as a pruning rule, which the method's summary does not mention and which a caller asking for a type and a name has no reason to expect.

A small tree shows it. Take a StackPanel holding a Grid named Outer, which itself holds a Grid named Inner, and call FindChild<Grid>(panel, "Inner"). Today the loop reaches Outer, childType is not null, childName is not empty, the name Outer differs from Inner, and continue runs. There are no more children, so foundChild is still null and null is returned. With the new walk Outer is offered first and rejected by name, then its children are read, Inner comes up, and Inner is returned.

The second gap is text content. Hyperlink, Run, Span and similar types derive from ContentElement, not Visual, so they are not part of the visual tree. FindChild only uses VisualTreeHelper.GetChildrenCount and GetChild, so a Hyperlink inside a TextBlock never comes up as a candidate. Even if one did, the named branch insists on FrameworkElement, while a Hyperlink carries its Name through FrameworkContentElement.

FindParent has the matching problem in the other direction, and it is harsher. Its first call is VisualTreeHelper.GetParent(child), which throws InvalidOperationException when given something that is neither a Visual nor a Visual3D. Suppose a StackPanel holds a TextBlock whose inlines include a Hyperlink named HelpLink. FindParent<StackPanel>(link) throws today. Under the new code the Hyperlink is a ContentElement, so its logical parent, the TextBlock, is taken first; from there the visual parent is the StackPanel, which is returned. Likewise FindChild<Hyperlink>(panel, "HelpLink") gives null now and gives the link afterwards.

The smallest repair for the first gap would be to recurse in place of that continue. It would work, but the method already has three places that assign foundChild and several breaks, and text content would need yet another branch with its own name check. I prefer to separate walking from matching: one private walk that produces every descendant in order, and a FindChild that picks the first one of type T whose name fits. That makes it impossible for the matching rule to cut the walk short again.

For the downward step I take the visual children first and then only those logical children that are ContentElements. Taking all logical children would be wrong, because a panel's children are usually in both trees and each would be visited twice. A control embedded in text through an InlineUIContainer is a UIElement, so the filter skips it on the logical side; the hosting TextBlock should present it as a visual child. VisualTreeHelper is not asked about a ContentElement at all, since it would throw.

For the upward step the switch is on ContentElement alone. Everything else still goes to VisualTreeHelper.GetParent, so a null child or some unrelated DependencyObject fails just as it does today, and a visual starting point climbs the same chain as before. I turn the recursion in FindParent into a loop at the same time, because the only thing that varies between steps is which helper supplies the parent. The child itself still is never returned, as the comment above that code says.

The walk uses an explicit stack. A recursive iterator would be shorter, but it passes every element up through one enumerator per level. With the stack, children are pushed in reverse so the first child is popped first, which gives the depth-first order with each element ahead of its own descendants. An element's children are read only after that element has been handed out and rejected, so nothing below a match is read.

Order is where a caller could notice a change beyond getting a result in place of null. Imagine a panel with a Grid named A that contains a Grid named Target, followed by a sibling Grid also named Target. Today A is skipped whole and the sibling is returned; afterwards the nested Target comes first and wins. Duplicate names like that are probably rare, since they need separate name scopes, but the difference is real and follows from searching properly, so the request has to state it.

With a null or empty childName, visual searches keep their answers. The present code returns the first T it meets and only descends through elements that are not a T, which is exactly the first T in depth-first order. Text content comes after the visual children of the same element and contributes only ContentElements, so it cannot push a visual T out of place. A search for a text type, which used to find nothing, now can find something, and that is the point. A null parent still returns null through the check at the top of the method.

FindChild can also start from a ContentElement now, for example a Span, to look for a Run inside it. Today that call would throw at GetChildrenCount. I do not add a special case for it; it falls out of the child step treating visual and text nodes separately.

FindVisualChildren is the awkward neighbour. Its name promises visuals, and callers that loop over its results may rely on getting nothing else, so I leave what it returns alone. Its summary does speak of all descendants, though, and once FindChild reaches text content that wording would mislead, so I add a sentence saying that it covers the visual tree only and pointing to FindChild.

On compatibility, the signatures and constraints of the three public methods stay as they are. Pages such as WelcomePage and ImportWordList derive from this class and so inherit the methods, and the new helpers are private, so they cannot clash with anything a page declares. Which pages actually call FindChild with a name still has to be checked, mainly for one that works around a null result today. The only new import is System.Linq, for OfType, FirstOrDefault and Reverse.

Tests need an STA thread but no window. I would pin the nested Grid case, the Hyperlink found by name inside a TextBlock, and FindParent climbing from that Hyperlink to the panel. Beside them belong the duplicate name case, to fix the order; an unnamed search, to show that the first T is still returned; a search with no match returning null; and FindVisualChildren<Hyperlink> on the same tree staying empty.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -110,25 +111,27 @@
         /// type.
         /// </summary>
         /// <typeparam name="T">The type to find in the visual tree.</typeparam>
-        /// <param name="child">The UI element to start walking up from.</param>
+        /// <param name="child">
+        /// The UI element, or text content such as a hyperlink, to start walking up from.
+        /// </param>
         /// <returns>The first instance of a UI element of the specific type.</returns>
         public static T FindParent<T>(DependencyObject child)
             where T: DependencyObject
         {
             // The search starts at the parent, so the child itself is never returned even if it is
             // a T.
-            var parent = VisualTreeHelper.GetParent(child);
-            if (parent == null)
-                return null; // no parent, we're done.
-
-            // if the parent is the type we're looking for, return it
-            // otherwise recurse
-            return (parent as T) ?? FindParent<T>(parent);
+            var parent = GetParent(child);
+            while (parent != null && !(parent is T))
+                parent = GetParent(parent);
+
+            // Null when the top of the tree is reached without a match.
+            return (T) parent;
         }
 
         /// <summary>
         /// Returns an enumeration of all descendants of a given type of a
-        /// UI component.
+        /// UI component. Only the visual tree is covered, so text content such
+        /// as hyperlinks is never returned; use FindChild to look for that.
         /// </summary>
         /// <typeparam name="T">The type of the object we're looking for.</typeparam>
         /// <param name="depObj">The parent all matching descendants must have.</param>
@@ -153,7 +156,8 @@
 
         /// <summary>
         /// Walks down the WPF UI tree until it finds a child object of the
-        /// specified type, with the specified name.
+        /// specified type, with the specified name. Text content such as
+        /// hyperlinks is searched as well.
         /// </summary>
         /// <typeparam name="T">The child type to look for.</typeparam>
         /// <param name="parent">The current parent UI object we're evalauting.</param>
@@ -171,44 +175,60 @@
             if (parent == null)
                 return null;
 
-            // T is constrained to a reference type, so this starts as null and is returned as null
-            // when nothing matches.
-            var foundChild = default(T);
-            var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (var i = 0; i < childrenCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                var childType = child as T;
-                // Only children that are not a T are searched deeper.
-                if (childType == null)
-                {
-                    // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
-
-                    // If the child is found, break out
-                    if (foundChild != null)
-                        break;
-                }
-                else if (!string.IsNullOrEmpty(childName))
-                {
-                    // A T whose name differs is skipped, and its descendants are not searched
-                    // either.
-                    if (!(child is FrameworkElement) ||
-                        ((FrameworkElement) child).Name != childName)
-                        continue;
-                    // If the child's name is set for search
-                    foundChild = (T)child;
-                    break;
-                }
-                else
-                {
-                    // child element found.
-                    foundChild = (T)child;
-                    // With a null or empty name, the first T found depth-first is returned.
-                    break;
-                }
+            // With a null or empty name, the first T found depth-first is returned. A T whose name
+            // differs is passed over, but its descendants are still searched.
+            return GetDescendants(parent).OfType<T>().FirstOrDefault(
+                o => string.IsNullOrEmpty(childName) || GetName(o) == childName);
+        }
+
+        /// <summary>
+        /// The name of a UI element or of text content, null for anything else.
+        /// </summary>
+        private static string GetName(DependencyObject element)
+            => (element as FrameworkElement)?.Name
+               ?? (element as FrameworkContentElement)?.Name;
+
+        /// <summary>
+        /// The parent of an element. Text content is not in the visual tree,
+        /// and VisualTreeHelper throws for it, so its logical parent is used.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+            => element is ContentElement
+                ? LogicalTreeHelper.GetParent(element)
+                : VisualTreeHelper.GetParent(element);
+
+        /// <summary>
+        /// The visual children of an element, followed by its text content.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject element)
+        {
+            if (!(element is ContentElement))
+            {
+                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                    yield return VisualTreeHelper.GetChild(element, i);
             }
-            return foundChild;
+
+            // Other logical children are usually visual children too, and would be seen twice.
+            foreach (var content in LogicalTreeHelper.GetChildren(element).OfType<ContentElement>())
+                yield return content;
+        }
+
+        /// <summary>
+        /// All descendants of an element, produced lazily in depth-first order,
+        /// with each one ahead of its own descendants.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetDescendants(DependencyObject root)
+        {
+            // Children are pushed in reverse, so that the first child is popped first.
+            var pending = new Stack<DependencyObject>(GetChildren(root).Reverse());
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                foreach (var child in GetChildren(current).Reverse())
+                    pending.Push(child);
+            }
         }
     }
 }
